When the followed quest is completed or leaves the tracker, the GPS choice falls back to auto silently: the saved key is blanked, but nobody subscribed to the follow-changed event hears of it and the target resolver caches are not cleared. This fallback should be announced like any other change of choice, so the minimap does not keep acting on a quest that is gone. Choices the player makes should behave as today.

There are two places that save the follow choice, and only one does the whole job. SetFollowQuest saves the key, invalidates QuestGpsTargetResolver and QuestUiGpsTargetResolver, raises Changed and refreshes the tracker panel. The fallback for a stored quest that is completed or no longer a tracked root just writes an empty string and saves. The header comment calls SetFollowQuest the single write path, which the fallback already contradicts.

Suppose the stored key is "questB" and the tracked quests now begin with "questA". Today the lookup finds no match, blanks the preference and carries on to the auto choice, with no invalidation and no Changed. Nothing later makes up for it: a following SetFollowQuest("") reads "" as the current value, finds it equal to the next one and returns early. With the fix, the same lookup blanks the key, clears both caches and raises Changed once before going on to the same auto choice. For a player's click that moves the choice from "" to "questB", the sequence stays save, clear, Changed, refresh, exactly as now.

The obvious remedy is to call SetFollowQuest("") from the fallback, but that also refreshes the panel. PanelQuestTracker builds its objective text through FormatFollowLink, which asks whether the quest is followed and so can reach this very lookup. Refreshing from there could restart the panel while it is still building its text. I therefore want the save, the invalidation and the event in one private helper used by both places, with the refresh left in SetFollowQuest alone. A panel being drawn gets its links from the resolved key anyway, so it needs no second pass.

Re-entry is the edge to think through. Both resolvers call this lookup themselves, so their caches can now be cleared while they are waiting for the key. That happens before the key is returned, so whatever they cache afterwards is probably based on the new choice; it is still worth checking that neither keeps half-built state across the call. A Changed listener may also ask for the target in turn. The empty key is saved before the event fires, so the inner call sees auto and does not fall back again. Listeners that redraw the tracker panel on Changed would bring back the nesting I am avoiding, so subscribers have to be checked for that.

A test should store a key that matches no tracked quest, subscribe to Changed, and ask for the effective key twice: the first tracked quest comes back both times, the stored key is empty, and the event fires exactly once. A second case should set the same key twice through SetFollowQuest and still see a single event. The header comment also needs rewording, so that it describes where writes really go and which extra steps belong to SetFollowQuest.

@@ -1,8 +1,8 @@
 /*
  * Stores the player's GPS follow choice in PlayerPrefs and resolves it against the active tracker
- * quests to find the quest that actually drives the GPS. SetFollowQuest is the single write path:
- * it skips unchanged values, clears both target resolver caches, raises Changed and refreshes the
- * tracker panel. FormatFollowLink puts the quest key after a prefix in each link, and
+ * quests to find the quest that actually drives the GPS. Every write goes through StoreKey, which
+ * clears both target resolver caches and raises Changed; SetFollowQuest also skips unchanged values
+ * and refreshes the tracker panel. FormatFollowLink puts the quest key after a prefix in links, and
  * TryHandleFollowLink reads it back to switch between following and off.
  */
 using System;
@@ -43,14 +43,24 @@
         // no caches.
         if (current == next)
             return;
-        PlayerPrefs.SetString(PrefsKey, next);
+        StoreKey(next);
+        PanelQuestTracker.Instance?.Refresh();
+    }
+
+    /// <summary>
+    /// Saves the choice, clears both resolver caches and raises Changed. Does not refresh the
+    /// tracker panel, because the panel's own drawing can lead here through FormatFollowLink.
+    /// </summary>
+    private static void StoreKey(string key)
+    {
+        // Saved first, so a listener that looks up the followed quest again reads the new key.
+        PlayerPrefs.SetString(PrefsKey, key);
         PlayerPrefs.Save();
         // Caches are cleared before Changed fires, so a listener that asks a resolver for the
         // target sees the new choice.
         QuestGpsTargetResolver.InvalidateCache();
         QuestUiGpsTargetResolver.InvalidateCache();
         Changed?.Invoke();
-        PanelQuestTracker.Instance?.Refresh();
     }
 
     public static void UnfollowAll()
@@ -102,8 +112,8 @@
                     return quests[i].questKey;
             }
             // Stored quest completed or no longer a tracked root — revert to Auto.
-            PlayerPrefs.SetString(PrefsKey, "");
-            PlayerPrefs.Save();
+            // Not SetFollowQuest: its panel refresh could nest inside a refresh already running.
+            StoreKey("");
         }
 
         // Auto mode, or a stored key that no longer matches any quest, lands here, so list order
